The main window restores its saved size by dividing the stored pixel values by the primary screen's scaling, whichever screen it actually opens on. On a mixed-DPI setup, a window saved on a secondary monitor comes back at the wrong size, often much larger than it was. Nothing keeps a restored window within the screen's usable area either, so a saved size that is too large, or a position near an edge, leaves part of the window off-screen. Restored size and position should match the screen the window opens on and fit inside its working area, both at startup and when settings are reloaded.

ApplySettings converts the stored window size in one step. It reads `Screens.Primary?.Scaling`, falls back to 1, and divides the stored width and height by that value. A stored value of zero or less is replaced by 1000 or 600 first. Only after that does it work out the configured position with GetConfiguredWindowPosition and, unless the source window is cloaked for cursor protection, assign it to Position. So the size always uses the primary screen's scaling, and the position is applied exactly as saved.

The stored values are physical pixels, which is why they are divided by a scaling at all. But a pixel count only turns into the right logical size if it is divided by the scaling of the monitor the window lands on. When the saved position lies on a secondary monitor at a different scaling, the primary's factor is wrong. Say the primary runs at 1.0 and the secondary at 2.0, and the stored size is 2400 by 1400. Today Width becomes 2400 and Height 1400 logical units, which is 4800 by 2800 physical pixels on the secondary screen, twice the saved size. Under the new code the window resolves the secondary screen from the saved position and divides by 2.0, giving 1200 by 700 units, which is 2400 by 1400 pixels again.

The second gap is that nothing fits the result to a screen. If the stored size is 3000 by 1200 at scaling 1.0 and the screen's working area is 1920 by 1040 at the origin, today the window is 3000 by 1200 units placed at, say, (500, 100), and most of it runs off the right and bottom edges. ApplyStartupSettings does ask StartupWindowPositionService to reset a position that lies outside every screen, but a window that starts on a screen and spills over its edge is left as it is. The reload path, RefreshLocalSettingsFromSavedConfig, calls ApplySettings without even that check. With the new lines the same example gives 1920 by 1040 units, and the position is pulled back to (0, 0): x is the smaller of 500 and 1920 minus 1920, then at least the working area's X, and y works the same way against the bottom edge.

The size conversion has to know the target screen, so the configured position must be worked out before Width and Height are set. I move the GetConfiguredWindowPosition call ahead of the size code. The Manual and CenterScreen branches stay the same except that the configured branch now passes the position through the fitting step before it is assigned.

To pick the screen I add a small instance method. While `_sourceWindowCloakedForCursorProtection` is set, ApplySettings leaves Position untouched, so the screen that matters is the one the window is on now, and the method anchors on the current Position. Otherwise it anchors on the saved position. It asks `Screens.ScreenFromPoint` for that point and falls back to `Screens.Primary` when there is no anchor or the point lies on no screen. That fallback matches the centered case, which probably ends up on the primary screen in practice. It also means an off-screen saved position still gets today's primary-scaling conversion. `Screen` lives in Avalonia.Platform, so that import is needed too.

I could resolve the screen from the window itself instead of from a point. At construction time, though, ApplyStartupSettings runs before the window is shown, and asking which screen a window is on before it has been placed is unreliable. The saved point is what the window is about to use, so it is the right thing to look up. I take the top-left corner because that is the value that exists. A window whose corner sits a few pixels off a screen falls back to the primary screen, which is no worse than today.

The arithmetic goes into static helpers that depend on no window state, so they can be tested directly. One helper normalizes the scaling: a missing value, zero, a negative number, NaN or infinity becomes 1. Today a zero primary scaling would divide by zero and give an infinite Width. The next helper computes the restored size. It keeps the existing rule that a stored value of zero or less means 1000 by 600, now written as named constants, divides by the scaling, and caps each dimension at the working area's width or height divided by the same scaling. A working area with zero extent, or none at all, sets no cap. The third helper fits the position. It turns the logical size back into pixels with Math.Round rather than Math.Ceiling, so a product that lands a hair above a whole number does not grow by a pixel. It then pulls the corner left and up until the right and bottom edges are inside, and finally clamps it to the working area's X and Y.

The order of the clamps matters. Right and bottom are applied first and left and top last, so when the window is exactly as wide as the working area the left edge wins and the window starts at the area's left edge. If the left clamp ran first, a rounding remainder could push the window past the left side instead. The size cap guarantees the window is never wider than the area, so both edges fit except for at most a rounding pixel on the far side.

I only fit the position in the configured branch. The cloaked branch must not move the window, since that would fight the cursor-protection logic, and CenterScreen already places the window inside the screen. A nudged position will probably be saved back by the position save timer the next time the window moves. That seems right: the saved value then describes where the window really is.

Width and Height here are client sizes, so the frame is not included in the cap. The window probably draws its own chrome, given the header controls it wires up, so the difference is small. Even with a system frame, the result is much closer than the present overflow. MinWidth or MinHeight set in markup can still win over the cap on a very small screen. I leave that to the layout system rather than override those limits here.

Nothing else depends on the old code. The previous scaling was held in a local, and no other part of ApplySettings read it. The call order the constructor relies on is unchanged: ApplySettings still sets the size before NonActivatingWindowHelper.Attach. Callers that reload settings, such as the startup appearance window and the settings window, now also get the fitted size and position, which is the intended behavior on reload. The comment above the old size code described primary-screen division, so I rewrite it. I also add a sentence to the header comment, since that comment describes what ApplySettings sets.

A test should pin down the size helper on its own. Stored 1000 by 600 at scaling 1.25 with no working area gives 800 by 480. Stored 0 and -5 give 1000 by 600 divided by the scaling. Stored 3000 by 1200 at 1.0 with a 1920 by 1040 working area gives 1920 by 1040. A scaling of 0 or NaN is turned into 1 by the normalizing helper before it reaches the size helper. For the position helper, (500, 100) with a 1920 by 1040 window in a 1920 by 1040 area at the origin gives (0, 0). A small window at (100, 100) stays where it is. A position left of an area that starts at X 1920 moves to 1920. A missing working area returns the position unchanged. The screen lookup depends on real screens, so it is better covered by checking by hand on a mixed-DPI setup.

@@ -3,7 +3,9 @@
  * protected mouse-input callbacks and close-time cleanup, then applies saved settings and starts
  * the session pipeline. Settings flow from StartupVisualSettings and AppState.Config through
  * ApplySettings, which sets size, position, opacity, fonts, localized texts, input handlers and
- * which parts of the UI are visible. The same path runs again whenever saved config is reloaded. A
+ * which parts of the UI are visible. The saved size and position are restored against the screen
+ * the window opens on, using that screen's scaling and working area. The same path runs again
+ * whenever saved config is reloaded. A
  * separate asked-questions window is fed by the answer processor's QuestionAsked event, and its
  * visibility is persisted in config. Account status loads balance and subscription together and
  * can post one-time startup chat messages.
@@ -20,6 +22,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Melvalin.Avalonia.Models;
@@ -212,6 +215,11 @@
         _askedQuestionsWindow = null;
     }
 
+    /// <summary>
+    /// Stored window size, in physical pixels, used when the saved width or height is zero or less.
+    /// </summary>
+    private const double FallbackStoredWindowWidth = 1000;
+    private const double FallbackStoredWindowHeight = 600;
     private double _mainSurfaceOpacity = 1.0;
     private int _questionMaxLength = DefaultQuestionMaxLength;
     private IReadOnlyList<AnswerModelComboOption> _answerModelOptions = Array.Empty<AnswerModelComboOption>();
@@ -437,17 +445,20 @@
         ApplicationThemeService.ApplyFromConfig(AppState.Config);
         ApplyMainTextRenderingMode(settings.TextRenderingMode, settings.Theme);
         RefreshSwitchTabGesture();
-        // Stored sizes are divided by the primary screen scaling. For example, a stored width of
-        // 1000 at scaling 1.25 gives 800 units. A stored value of zero or less uses the 1000 by
-        // 600 default.
-        var screenScaling = Screens.Primary?.Scaling ?? 1d;
-        Width =
-            (settings.WindowWidth > 0 ? settings.WindowWidth : 1000)
-            / screenScaling;
-        Height =
-            (settings.WindowHeight > 0 ? settings.WindowHeight : 600)
-            / screenScaling;
         var configuredWindowPosition = GetConfiguredWindowPosition(settings);
+        // Stored sizes are physical pixels. They are divided by the scaling of the screen the
+        // window opens on, not always the primary one, and then capped at that screen's working
+        // area. For example, a stored width of 1000 at scaling 1.25 gives 800 units. A stored value
+        // of zero or less uses the 1000 by 600 default.
+        var restoreScreen = ResolveRestoreScreen(configuredWindowPosition);
+        var screenScaling = NormalizeScreenScaling(restoreScreen?.Scaling);
+        var restoredSize = ComputeRestoredWindowSize(
+            settings.WindowWidth,
+            settings.WindowHeight,
+            screenScaling,
+            restoreScreen?.WorkingArea);
+        Width = restoredSize.Width;
+        Height = restoredSize.Height;
         // While the source window is cloaked for cursor protection, placement is manual but
         // Position is left unchanged.
         if (_sourceWindowCloakedForCursorProtection)
@@ -458,7 +469,13 @@
         if (configuredWindowPosition.HasValue)
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Position = configuredWindowPosition.Value;
+            // A saved position that would leave part of the window outside the working area is
+            // moved just far enough to bring the window back inside.
+            Position = FitPositionToWorkingArea(
+                configuredWindowPosition.Value,
+                restoredSize,
+                screenScaling,
+                restoreScreen?.WorkingArea);
         }
         else
         {
@@ -586,6 +603,22 @@
             (int)Math.Round(settings.WindowLeft),
             (int)Math.Round(settings.WindowTop));
     }
+    private Screen? ResolveRestoreScreen(PixelPoint? configuredWindowPosition)
+    {
+        // While cloaked, Position is kept, so the screen the window is on now is used. Otherwise
+        // the saved position picks the screen. Without an anchor, or when the anchor lies on no
+        // screen, the primary screen is used as before.
+        PixelPoint? anchor = _sourceWindowCloakedForCursorProtection
+            ? Position
+            : configuredWindowPosition;
+        if (anchor.HasValue)
+        {
+            var screen = Screens.ScreenFromPoint(anchor.Value);
+            if (screen is not null)
+                return screen;
+        }
+        return Screens.Primary;
+    }
     private void ApplyMainTextRenderingMode(string? mode, string theme)
     {
         var textRenderingMode = ParseTextRenderingMode(
@@ -629,6 +662,40 @@
             return TextRenderingMode.Antialias;
         return TextRenderingMode.SubpixelAntialias;
     }
+    private static double NormalizeScreenScaling(double? scaling)
+    {
+        // A missing, zero, negative or non-finite scaling counts as 1, so sizes are never divided
+        // by it.
+        if (!scaling.HasValue || double.IsNaN(scaling.Value) || double.IsInfinity(scaling.Value) || scaling.Value <= 0)
+            return 1d;
+        return scaling.Value;
+    }
+    internal static Size ComputeRestoredWindowSize(double storedWidth, double storedHeight, double screenScaling, PixelRect? workingArea)
+    {
+        var width = (storedWidth > 0 ? storedWidth : FallbackStoredWindowWidth) / screenScaling;
+        var height = (storedHeight > 0 ? storedHeight : FallbackStoredWindowHeight) / screenScaling;
+        // A working area with no extent sets no limit, so the converted size is used as it is.
+        if (workingArea is { Width: > 0, Height: > 0 } area)
+        {
+            width = Math.Min(width, area.Width / screenScaling);
+            height = Math.Min(height, area.Height / screenScaling);
+        }
+        return new Size(width, height);
+    }
+    internal static PixelPoint FitPositionToWorkingArea(PixelPoint position, Size windowSize, double screenScaling, PixelRect? workingArea)
+    {
+        if (workingArea is not { Width: > 0, Height: > 0 } area)
+            return position;
+        var widthPixels = (int)Math.Round(windowSize.Width * screenScaling);
+        var heightPixels = (int)Math.Round(windowSize.Height * screenScaling);
+        // Right and bottom edges are pulled back first and left and top last, so a window as large
+        // as the working area starts at its top-left corner.
+        var x = Math.Min(position.X, area.Right - widthPixels);
+        var y = Math.Min(position.Y, area.Bottom - heightPixels);
+        x = Math.Max(x, area.X);
+        y = Math.Max(y, area.Y);
+        return new PixelPoint(x, y);
+    }
     private void ApplyMainSurfaceOpacity()
     {
         // Uses the current AppState.Config.
